The synchronization progress indication is wrong. Once the comparison with the external tasks starts, the bar stays at the comparison start value for the whole comparison and for the whole highlighting of differences, even on large plans where these are by far the longest parts. So the form looks frozen. A pass that completes normally also never reaches the configured maximum: with 20 to 95 the last value is 87. Progress should move steadily through these long stages without flooding listeners. A completed, uncancelled pass should end exactly on the maximum. Cancellation and the existing stage messages must keep working.

Today Synchronize reports six fixed points in its local 0 to 100 scale: 5, 10, 15, 70, 80 and 90. ReportProgress maps each point onto the ProgressMin..ProgressMax span with truncating integer arithmetic. The form sets 20 and 95, so the listener receives 23, 27, 31, 72, 80 and 87. Between 31 and 72 the whole of GetTaskDifferences runs. It makes a COM round trip for every plan row, applies the completed and ignored colours, and then walks the export and appends a row for every unmatched, unfinished external task. Between 72 and 80 HighlightTaskDifferences makes one COM call per difference. Neither method reports anything, so the bar stands still through the expensive part. Nothing is reported after 90, so a finished pass stops at 87 instead of 95.

So there are two faults. The long stages have no granularity, and there is no closing report. I want both fixed without changing what the fixed stage reports say or when they happen. The form and the tests rely on the first report being the "Expanding all subtasks" one at 5. One test handler throws on the very first event and expects that InvalidOperationException to come out of Synchronize.

For the long stages I am adding a private helper, ReportStageProgress. It takes the local start and end of a stage, how many items are done, the total and the message. It computes a local percentage by the same truncating pattern ReportProgress already uses and hands that to ReportProgress. I split the scaling out of ReportProgress into ScaleProgress, so the helper can compare the scaled value with what was last sent. The existing comment with the 70, 20, 70 example moves along with that arithmetic, unchanged.

Reporting once per row would flood the UI thread with thousands of events on a big plan. The scaled span is at most a hundred or so steps, so the helper skips a report when the scaled percentage and the message are both the same as the previous one. For that, ReportProgress now remembers the last scaled value and message in two private properties, LastReportedProgress and LastReportedState. It remembers them even when nobody is subscribed, so the comparison is always against what would have been sent. The fixed stage reports still call ReportProgress directly and are never suppressed. They therefore appear exactly as before, in the same order and with the same texts.

Comparing the message as well as the number matters at stage boundaries. When the plan walk hands over to the export walk, the new message "Adding new tasks to MS Project" should reach the listener even if the scaled value happens not to move. LastReportedProgress starts at -1 in the constructor, and Synchronize resets it to -1 and the message to null at the start of every pass. That way a second pass on the same instance does not swallow its first report. The instance is never reset for cancellation, so a cancelled instance still reports nothing at all, as today.

Inside GetTaskDifferences the plan walk needs a total. The plan rows are only reachable by enumerating MSProjectProxy.Tasks, and I do not want to rely on any count member the proxy may or may not expose. So I read the rows into a List<Task> first and loop over it by index. The cancellation check stays as the first thing in each iteration. The comment about new rows never being compared in this pass stays true, because rows are appended only in the second loop, after the list was taken. The plan walk reports from 15 to 55, before handling each row, with the index as the done count. The first call lands exactly on 15 with the same message as the fixed report and is suppressed, so nothing is doubled.

The export walk counts with a local index against externalTasks.Count and reports from 55 to 70 with its own message. HighlightTaskDifferences does the same from 70 to 80 against taskDifferences.Count, again after the cancellation check. The spans fit between the fixed points that surround these calls in Synchronize, so the sequence the listener sees stays non-decreasing whenever ProgressMax is at least ProgressMin. I note the spans in the comments around those calls and in the GetTaskDifferences summary, because the numbers are now shared between the two methods.

I considered an alternative: passing the stage span into GetTaskDifferences and HighlightTaskDifferences as parameters. That would change the signature of a public method and of an internal one that tests may call directly, for no gain, since the only pass that drives them uses fixed points anyway. When they are called on their own they now report within their fixed spans. That is harmless.

For the closing report I add ReportProgress(100, "Synchronization finished") after the finally block, guarded by the cancellation flag. Putting it after the restore means the plan's grouping and filters are already back when the listener hears "finished". It also means a handler that throws on this last event can no longer skip the restore. If a stage throws, this line is never reached, which is right. If Cancel arrives at any point before it, no 100 is sent. The Synchronize summary gains a sentence saying that a completed pass ends on the maximum.

With 20 and 95 and a plan of 400 rows, the old sequence is 23, 27, 31, then nothing until 72, then 80 and 87. With the new lines, after 200 rows the local value is 15 + 200 × 40 / 400 = 35, which scales to 20 + 26 = 46. The values climb one step at a time up to 60 or so during the plan walk, continue through the export walk and the highlighting, and the pass ends on 80, 87 and finally 95. A cancelled pass still stops wherever the flag is seen, and the differences list still holds only what was found before it.

With both ProgressMin and ProgressMax left at 0, as in the plain synchronization test, every report scales to 0. The fixed reports arrive as before, and 100 arrives as one more 0. The stage reports are almost all suppressed. Only the first "Adding new tasks" stage report passes, because its message differs, and that happens only when that loop has items. Those listeners therefore see a few more zeros and nothing else.

The helper returns early when the total is zero, which covers an empty plan, an empty export or no differences. It clamps done to the total, so a miscount could never push a stage past its end. The division is done in double, like the existing mapping, so large counts cannot overflow.

Tests should pin down the following. With 20 and 95 on a plan with several rows, the sequence of percentages never decreases. It contains values strictly between 31 and 72. It starts with 23 and ends with 95, with "Synchronization finished" as the last message. A synchronizer cancelled before the pass receives no events. A handler that throws on the first event still surfaces InvalidOperationException from Synchronize.

@@ -16,23 +16,66 @@
 
         private void ReportProgress(int progressPercentage, object userState)
         {
+            var progressPercentageOffset = ScaleProgress(progressPercentage);
+
+            // Remembered even without a listener, so stage reports compare against the real last value.
+            this.LastReportedProgress = progressPercentageOffset;
+            this.LastReportedState = userState;
+
             if (this.ProgressChanged != null)
             {
-                // Scales the local percentage onto the ProgressMin..ProgressMax span, e.g. 70 with
-                // min 20 and max 70 reports 20 + 35 = 55.
-                var progressPercentageOffset = ProgressMin + (int)(((double)progressPercentage * (ProgressMax - ProgressMin)) / 100);
                 var args = new ProgressChangedEventArgs(progressPercentageOffset, userState);
                 this.ProgressChanged(this, args);
             }
         }
 
         /// <summary>
+        /// Scales the local percentage onto the ProgressMin..ProgressMax span, e.g. 70 with
+        /// min 20 and max 70 reports 20 + 35 = 55.
+        /// </summary>
+        private int ScaleProgress(int progressPercentage)
+        {
+            return ProgressMin + (int)(((double)progressPercentage * (ProgressMax - ProgressMin)) / 100);
+        }
+
+        /// <summary>
+        /// Reports how far one stage has got, moving the local percentage from stageStart towards
+        /// stageEnd as done approaches total. A report that would repeat the last scaled percentage
+        /// with the same message is skipped, so large plans do not flood the listener.
+        /// </summary>
+        private void ReportStageProgress(int stageStart, int stageEnd, int done, int total, object userState)
+        {
+            if (total <= 0)
+                return;
+
+            if (done > total)
+                done = total;
+
+            var progressPercentage = stageStart + (int)(((double)done * (stageEnd - stageStart)) / total);
+            if (ScaleProgress(progressPercentage) == this.LastReportedProgress && Equals(userState, this.LastReportedState))
+                return;
+
+            ReportProgress(progressPercentage, userState);
+        }
+
+        /// <summary>
         /// Never reset once set, so a cancelled instance skips every later stage of any further
         /// Synchronize call.
         /// </summary>
         private bool CancellationPending { get; set; }
 
         private MSProjectProxy MSProjectProxy { get; set; }
+
+        /// <summary>
+        /// The last scaled percentage handed out, or -1 before the first report of a pass; stage
+        /// reports that would repeat it with the same message are skipped.
+        /// </summary>
+        private int LastReportedProgress { get; set; }
+
+        /// <summary>
+        /// The message that went with the last report.
+        /// </summary>
+        private object LastReportedState { get; set; }
 
         /// <summary>
         /// Gets or sets the progress min.
@@ -54,6 +97,7 @@
         {
             this.CancellationPending = false;
             this.MSProjectProxy = msProjectProxy;
+            this.LastReportedProgress = -1;
         }
 
         /// <summary>
@@ -67,11 +111,16 @@
         /// <summary>
         /// Save and restore always run, even when cancelled or when a step throws, so the user's
         /// grouping and filters come back. On cancellation the list holds only what was found
-        /// before it.
+        /// before it. A pass that is not cancelled and does not throw ends with a report of 100,
+        /// which is ProgressMax, once the state has been restored.
         /// </summary>
         public IList<TaskDifference> Synchronize(IDictionary<string, ExternalTask> externalTasks)
         {
             var taskDifferences = new List<TaskDifference>();
+
+            // Every pass starts without a previous report, so its first stage message always reaches the listener.
+            this.LastReportedProgress = -1;
+            this.LastReportedState = null;
 
             // Save MS Project state and modify grouping and filters 
             MSProjectProxy.SaveStateAndPrepareForSynchronization();
@@ -94,13 +143,15 @@
                 {
                     ReportProgress(15, "Comparing external tasks with tasks in MS Project");
                     // Runs after the old highlighting is cleared, because this call itself colours
-                    // completed and ignored rows.
+                    // completed and ignored rows. It reports its own progress from 15 up to 70 while
+                    // it walks the plan and the export.
                     taskDifferences = GetTaskDifferences(externalTasks);
                 }
 
                 if (!this.CancellationPending)
                 {
                     ReportProgress(70, "Highlighting task differences");
+                    // Reports its own progress from 70 up to 80, one step per difference.
                     HighlightTaskDifferences(taskDifferences);
                 }
 
@@ -122,12 +173,20 @@
                 MSProjectProxy.RestoreStateAfterSynchronization();
             }
 
+            // Reported after the restore, so a completed pass always ends on ProgressMax.
+            if (!this.CancellationPending)
+            {
+                ReportProgress(100, "Synchronization finished");
+            }
+
             return taskDifferences;
         }
 
         /// <summary>
         /// Marks every matched external task as not new, so the second loop adds only unmatched,
         /// unfinished ones. Both the row id lists and the differences hold Project task ids.
+        /// Progress runs from 15 to 55 over the plan rows and from 55 to 70 over the export,
+        /// inside the span Synchronize gives this stage.
         /// </summary>
         internal List<TaskDifference> GetTaskDifferences(IDictionary<string, ExternalTask> externalTasks)
         {
@@ -135,14 +194,23 @@
             var ignoredTasks = new List<int>();
             var completedTasks = new List<int>();
 
+            // The plan rows are read once up front so the comparison can report how far it has got.
+            var tasks = new List<Task>();
+            foreach (Task task in this.MSProjectProxy.Tasks)
+            {
+                tasks.Add(task);
+            }
+
             // Go through the existing tasks in the MS Project
-            foreach (Task task in this.MSProjectProxy.Tasks)
+            for (var index = 0; index < tasks.Count; index++)
             {
                 // Check for cancellation pending
                 if (this.CancellationPending)
                     break;
 
-                var msProjectTask = new MSTaskProxy(task);
+                ReportStageProgress(15, 55, index, tasks.Count, "Comparing external tasks with tasks in MS Project");
+
+                var msProjectTask = new MSTaskProxy(tasks[index]);
                 // Ignored wins over completed, so a row is coloured at most one of the two ways.
                 if (msProjectTask.IgnoreForComparison)
                 {
@@ -186,11 +254,15 @@
             HighlightIgnoredTask(ignoredTasks.ToArray());
 
             // Go through all the external task that don't already exist in MS Project
+            var externalTaskIndex = 0;
             foreach (ExternalTask externalTask in externalTasks.Values)
             {
                 // Check for cancellation pending
                 if (this.CancellationPending)
                     break;
+
+                ReportStageProgress(55, 70, externalTaskIndex, externalTasks.Count, "Adding new tasks to MS Project");
+                externalTaskIndex++;
 
                 // Create a new task
                 if (externalTask.NewTask)
@@ -249,12 +321,16 @@
             if (taskDifferences == null)
                 throw new ArgumentNullException("taskDifferences");
 
+            var highlighted = 0;
             foreach (TaskDifference taskDifference in taskDifferences)
             {
                 // Check for cancellation pending
                 if (this.CancellationPending)
                     break;
 
+                ReportStageProgress(70, 80, highlighted, taskDifferences.Count, "Highlighting task differences");
+                highlighted++;
+
                 // Make the changes in MS Project
                 this.MSProjectProxy.ChangeCellCellColor(taskDifference.TaskId, taskDifference.MSProjectColumnName,
                                                         9421050);
